The controlled-device repository can only send changes. There is no way to fetch a controlled device in its typed form, so callers ask the Bus for the raw device and build the typed parameters themselves.

The rules for moving between the typed and untyped forms also exist only inside the repository calls. A caller cannot refresh the typed side, write it back without sending, or ask whether it holds unsaved edits.

On top of that, saving an applying device leaves its typed goal lists shared with the collections that were sent. Later edits to those lists leak into the saved data. Both device kinds should round-trip cleanly.

Today the applying-device repository has two operations. Obter asks the Bus for a `Result<DispositivoAplicando, int>` and copies the four untyped collections by reference into a new generic device. It then builds `MetasSensor`, `MetasAlarme` and `MetasIndicador` from each collection's `ListaMetas`, and `Parametros` through `ObterParametro<ParametroTipoAplicacaoColheitaFlorestal>()`. Alterar goes the other way and then sends a `PedidoAlterarDispositivoAplicando`. The controlled-device repository has only Alterar. It rewrites `ColecaoParametros` from `Parametros.ListarParametros()` and sends a `PedidoAlterarDispositivoControlando`.

That asymmetry is the first gap. The program probably fetches controlled devices by sending `PedidoObterDispositivoControlando` and expecting a nullable `DispositivoControlando`. Every place that wants the typed parameters then builds them by hand from `ColecaoParametros.ListaParametros`. Nothing in this file turns a controlled device into its typed form. So the untyped-to-typed rule exists only for applying devices, and only inside a method that also talks to the Bus.

The second gap is the same for both kinds. The conversions are welded to the Bus round trip. A model that holds a typed device cannot do any of these things without sending or receiving a message:
- throw away its typed edits and rebuild the wrappers from the collections it already has;
- bring the collections up to date;
- ask whether anything is unsaved.

The class comments say that the two forms "are kept in step only by the repository methods". That is exactly the problem: those methods are the only place the mapping lives.

The third problem is a real defect in the applying-device Alterar. Its own comment says each new `ColecaoMeta` wraps the typed `Metas` list itself, not a copy, while the parameters go through `ListarParametros`, which copies. After a save, `dispositivo.MetasSensor.Metas` and the list inside `ColecaoMetaSensor` are the same object.

Say the typed sensor goals are [10, 20] and the device is saved. The caller then keeps editing the same wrapper, which is what a model that assigns its editable copy into `MetasSensor` and keeps it would do, and sets the first goal to 15. The collection that was just sent now reads [15, 20], although no new request went out. An in-process controller that kept the sent collection would probably see its goals change silently. The parameters do not have this problem, because `ListarParametros` returns a fresh list. So the fix is to make the goal lists behave like the parameters: copy on the way out.

I considered two alternatives. One is to make `ColecaoMeta` or the `Metas` classes responsible for copying, but `ColecaoMeta` is defined elsewhere and is used directly by other code. The other is to put the conversions on the generic device classes. Those classes are generic over arbitrary `TParametro` and goal types, though, and they know nothing about `ListarParametros` or `ObterParametro` for a specific type. Adding constraints would change a generic signature other code may depend on. The forest-harvest repositories already know the concrete types, so the mapping belongs there as public static methods next to Obter and Alterar.

For each repository I plan four public operations:
- `Tipar` builds the typed form from an untyped device.
- `AtualizarTipados` rebuilds the typed wrappers in place from the untyped collections.
- `AtualizarColecoes` rewrites the untyped collections from copies of the typed wrappers.
- `PossuiAlteracoesPendentes` reports whether the two forms differ.

`Tipar` creates the generic device with the untyped members shared by reference and then calls `AtualizarTipados`. That way the untyped-to-typed rule is written once. Obter and Alterar are then reduced to calls into these helpers plus the existing Bus calls, so the two directions cannot drift apart.

For the applying device, Obter keeps its exact result. The same four collections are shared by reference and the same four wrappers are built from the same sources. Only the failure path and the message stay literally as they are. Alterar keeps its request and its cast of the int reply. The one observable difference is that the three `ColecaoMeta` objects now wrap `[.. Metas]` copies instead of the typed lists. `new([])` already compiles for `ColecaoMeta`, so a spread collection expression in the same position is accepted by its constructor. I am moving the old Obter comment about shared collections and copied wrappers to `Tipar`, where the code it describes now lives. I am replacing the Alterar comment about wrapping the typed lists, since it would become false.

For the controlled device, the new Obter sends `PedidoObterDispositivoControlando` expecting `DispositivoControlando?`, the same reply type the program already uses. It maps a null reply to `AvisosDispositivoControlando.DispositivoDesconhecido` and otherwise returns `Tipar(dispositivo)` as a success. I am inferring that null is how the controller signals an unknown device, from the nullable reply type; that is probably so but still has to be checked against the handler.

`Tipar` shares `ColecaoParametros`, `ComponenteTeoricoSensorPosicao` and `Secoes` by reference. Code that edits `dispositivoControlando.Secoes[3]` or the position sensor's component therefore keeps working on the same objects it would get from the raw reply. `Parametros` comes from `ObterParametro`, matching how the applying side builds it. Alterar keeps its request and reply handling and now calls `AtualizarColecoes`, which does the same `new(dispositivo.Parametros.ListarParametros())` as before.

`PossuiAlteracoesPendentes` leans on what the file already guarantees. `ParametroTipoAplicacaoColheitaFlorestal.Equals` compares values in order, so comparing the typed parameters with a freshly obtained `ObterParametro` result answers "same values, same order". The goal lists are compared with `SequenceEqual` against `ListaMetas`.

Suppose `ListaParametros` holds [1.5, 3] and the typed `Parametros` has been edited to [1.5, 4]:
- Today nothing in this file can say that the two differ.
- With the new method it returns true.
- `AtualizarTipados` brings the typed side back to [1.5, 3], and the check then returns false.

For the [10, 20] example: after Alterar the collection holds its own [10, 20]. Editing the typed list to [15, 20] leaves the collection alone and makes the check report true until the next save.

Edge cases. The typed properties still start as `default!`, so `AtualizarColecoes` and `PossuiAlteracoesPendentes` fail on an unset wrapper exactly as Alterar does today. I am not adding guards. Instead I am updating the property comments to list the new readers and to say that `Tipar` and `AtualizarTipados` set them. `AtualizarTipados` replaces the wrapper objects rather than refilling them, so a model holding a reference to the old wrapper keeps the old contents. I document that rather than change wrapper identity semantics. An empty collection gives empty wrappers, and the checks treat empty against empty as unchanged.

The signatures of Alterar on both repositories and Obter on the applying repository stay as they are, so existing call sites compile unchanged. I also add a file-level alias for the typed controlled device next to the existing applying alias, to keep the long generic name readable, and I update the header comment to describe both directions and the helpers.

Tests should pin down the following:
- After the applying Alterar, mutating `MetasSensor.Metas` does not change `ColecaoMetaSensor.ListaMetas`.
- `PossuiAlteracoesPendentes` flips to true on such a mutation and back to false after `AtualizarColecoes` or `AtualizarTipados`.
- The controlled Obter returns `DispositivoDesconhecido` for a null reply.
- The controlled Obter otherwise returns a device whose `Secoes` is the reply's own list and whose `Parametros` equals the reply's parameters.
- The applying Obter still returns wrappers whose lists are independent copies.

@@ -1,9 +1,12 @@
 /*
  * Defines the registration-side data for forest-harvest devices and the repositories that move it
  * over the Bus. Each device exists in an untyped form that holds flat float lists and in a generic
- * form that adds typed wrappers built from those lists. The repositories convert between the two:
- * Obter builds the typed wrappers from the lists in a reply, and Alterar rewrites the lists from
- * the typed wrappers before sending. The typed wrappers are therefore what callers edit. Replies
+ * form that adds typed wrappers built from those lists. The repositories convert between the two
+ * for both device kinds: Obter builds the typed wrappers from the lists in a reply, and Alterar
+ * rewrites the lists from copies of the typed wrappers before sending. The same conversions are
+ * exposed on their own, so a caller can rebuild the typed wrappers, rewrite the lists, or ask
+ * whether the two forms differ without going through the Bus. The typed wrappers are therefore
+ * what callers edit. Replies
  * carry int codes that are cast to the Avisos enums, whose Nenhum member is 0. The Comando classes
  * are per-controller-type command payloads compared by runtime type and Ligado.
  */
@@ -21,6 +24,8 @@
     Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloColheitaFlorestal.Alarmes.MetasAlarmeColheitaFlorestal,
     Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloColheitaFlorestal.Indicadores.MetasIndicadorColheitaFlorestal,
     Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloColheitaFlorestal.TiposAplicacao.ParametroTipoAplicacaoColheitaFlorestal>;
+using DispositivoControlandoColheitaFlorestal = Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.DispositivosControlando.DispositivoControlando<
+    Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloColheitaFlorestal.TiposAplicacao.ParametroTipoAplicacaoColheitaFlorestal>;
 
 namespace Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao
 {
@@ -50,8 +55,9 @@
     {
         /// <summary>
         /// default! leaves this null until it is assigned;
-        /// RepositorioDispositivoControlandoColheitaFlorestal.Alterar reads it, so it must be set
-        /// before that call.
+        /// RepositorioDispositivoControlandoColheitaFlorestal.Alterar, AtualizarColecoes and
+        /// PossuiAlteracoesPendentes read it, so it must be set before those calls. Obter, Tipar
+        /// and AtualizarTipados set it from ColecaoParametros.
         /// </summary>
         public TParametro Parametros { get; set; } = default!;
     }
@@ -78,7 +84,8 @@
 
     /// <summary>
     /// A typed view of the same device. The base collections and these wrappers are kept in step
-    /// only by the repository methods, not by the properties themselves.
+    /// only by the repository methods (Obter, Alterar, Tipar, AtualizarTipados and
+    /// AtualizarColecoes), not by the properties themselves.
     /// </summary>
     public class DispositivoAplicando<TMetasSensor, TMetasAlarme, TMetasIndicador, TParametro> : DispositivoAplicando
     {
@@ -87,7 +94,9 @@
         public TMetasIndicador MetasIndicador { get; set; } = default!;
         /// <summary>
         /// All four typed properties start null and are read by
-        /// RepositorioDispositivoAplicandoColheitaFlorestal.Alterar, so each must be set first.
+        /// RepositorioDispositivoAplicandoColheitaFlorestal.Alterar, AtualizarColecoes and
+        /// PossuiAlteracoesPendentes, so each must be set first. Obter, Tipar and AtualizarTipados
+        /// set all four.
         /// </summary>
         public TParametro Parametros { get; set; } = default!;
     }
@@ -208,11 +217,64 @@
 {
     public static class RepositorioDispositivoControlandoColheitaFlorestal
     {
+        /// <summary>
+        /// Asks for the controlled device and returns it in typed form. The reply is the untyped
+        /// device or null, and null becomes DispositivoDesconhecido.
+        /// </summary>
+        public static async Task<Result<DispositivoControlandoColheitaFlorestal, AvisosDispositivoControlando>> Obter(Bus bus, IdentidadeDispositivo identidade)
+        {
+            var dispositivo = await bus.Enviar<DispositivoControlando?>(new PedidoObterDispositivoControlando(identidade));
+            if (dispositivo is null)
+                return Result<DispositivoControlandoColheitaFlorestal, AvisosDispositivoControlando>.Failure(AvisosDispositivoControlando.DispositivoDesconhecido);
+            return Result<DispositivoControlandoColheitaFlorestal, AvisosDispositivoControlando>.Success(Tipar(dispositivo));
+        }
+
+        /// <summary>
+        /// Builds the typed form of an untyped device without using the Bus. ColecaoParametros,
+        /// ComponenteTeoricoSensorPosicao and Secoes are shared by reference, while Parametros is
+        /// created through ObterParametro, so edits to it stay local until AtualizarColecoes or
+        /// Alterar runs.
+        /// </summary>
+        public static DispositivoControlandoColheitaFlorestal Tipar(DispositivoControlando dispositivo)
+        {
+            var tipado = new DispositivoControlandoColheitaFlorestal
+            {
+                ColecaoParametros = dispositivo.ColecaoParametros,
+                ComponenteTeoricoSensorPosicao = dispositivo.ComponenteTeoricoSensorPosicao,
+                Secoes = dispositivo.Secoes
+            };
+            AtualizarTipados(tipado);
+            return tipado;
+        }
+
+        /// <summary>
+        /// Rebuilds Parametros from ColecaoParametros, discarding typed edits not yet written back.
+        /// The wrapper is replaced, not refilled, so references held elsewhere keep old contents.
+        /// </summary>
+        public static void AtualizarTipados(DispositivoControlandoColheitaFlorestal dispositivo)
+        {
+            dispositivo.Parametros = dispositivo.ColecaoParametros.ObterParametro<ParametroTipoAplicacaoColheitaFlorestal>();
+        }
+
+        /// <summary>
+        /// Rewrites ColecaoParametros from a copy of the typed parameters, without sending anything.
+        /// </summary>
+        public static void AtualizarColecoes(DispositivoControlandoColheitaFlorestal dispositivo)
+        {
+            dispositivo.ColecaoParametros = new(dispositivo.Parametros.ListarParametros());
+        }
+
+        /// <summary>
+        /// True when the typed parameters differ, by value or order, from those in ColecaoParametros.
+        /// </summary>
+        public static bool PossuiAlteracoesPendentes(DispositivoControlandoColheitaFlorestal dispositivo) =>
+            !dispositivo.Parametros.Equals(dispositivo.ColecaoParametros.ObterParametro<ParametroTipoAplicacaoColheitaFlorestal>());
+
         public static async Task<AvisosDispositivoControlando> Alterar(Bus bus, IdentidadeDispositivo identidade, DispositivoControlando<ParametroTipoAplicacaoColheitaFlorestal> dispositivo)
         {
             // Rebuilds the untyped list from a copy of the typed parameters so the request carries
             // the edited values.
-            dispositivo.ColecaoParametros = new(dispositivo.Parametros.ListarParametros());
+            AtualizarColecoes(dispositivo);
             // The int reply is cast to the warning enum, where 0 is Nenhum.
             return (AvisosDispositivoControlando)await bus.Enviar<int>(new PedidoAlterarDispositivoControlando(identidade, dispositivo));
         }
@@ -229,30 +291,68 @@
             var resposta = await bus.Enviar<Result<DispositivoAplicando, int>>(new PedidoObterDispositivoAplicando(identidade, identidadeAplicando));
             if (!resposta.TryGetValue(out var dispositivo, out var aviso))
                 return Result<DispositivoAplicandoColheitaFlorestal, AvisosDispositivoAplicando>.Failure((AvisosDispositivoAplicando)aviso);
-            // The untyped collections are shared by reference. Each typed Metas wrapper copies its
-            // list, and Parametros is created through ObterParametro, so edits to the typed parts
-            // do not reach the shared collections until Alterar runs.
-            return Result<DispositivoAplicandoColheitaFlorestal, AvisosDispositivoAplicando>.Success(new()
+            return Result<DispositivoAplicandoColheitaFlorestal, AvisosDispositivoAplicando>.Success(Tipar(dispositivo));
+        }
+
+        /// <summary>
+        /// Builds the typed form of an untyped device without using the Bus. The untyped
+        /// collections are shared by reference. Each typed Metas wrapper copies its list, and
+        /// Parametros is created through ObterParametro, so edits to the typed parts do not reach
+        /// the shared collections until AtualizarColecoes or Alterar runs.
+        /// </summary>
+        public static DispositivoAplicandoColheitaFlorestal Tipar(DispositivoAplicando dispositivo)
+        {
+            var tipado = new DispositivoAplicandoColheitaFlorestal
             {
                 ColecaoMetaSensor = dispositivo.ColecaoMetaSensor,
                 ColecaoMetaAlarme = dispositivo.ColecaoMetaAlarme,
                 ColecaoMetaIndicador = dispositivo.ColecaoMetaIndicador,
-                ColecaoParametros = dispositivo.ColecaoParametros,
-                MetasSensor = new(dispositivo.ColecaoMetaSensor.ListaMetas),
-                MetasAlarme = new(dispositivo.ColecaoMetaAlarme.ListaMetas),
-                MetasIndicador = new(dispositivo.ColecaoMetaIndicador.ListaMetas),
-                Parametros = dispositivo.ColecaoParametros.ObterParametro<ParametroTipoAplicacaoColheitaFlorestal>()
-            });
-        }
+                ColecaoParametros = dispositivo.ColecaoParametros
+            };
+            AtualizarTipados(tipado);
+            return tipado;
+        }
+
+        /// <summary>
+        /// Rebuilds the four typed wrappers from the untyped collections, discarding typed edits
+        /// not yet written back. The wrappers are replaced, not refilled, so references held
+        /// elsewhere keep their old contents.
+        /// </summary>
+        public static void AtualizarTipados(DispositivoAplicandoColheitaFlorestal dispositivo)
+        {
+            dispositivo.MetasSensor = new(dispositivo.ColecaoMetaSensor.ListaMetas);
+            dispositivo.MetasAlarme = new(dispositivo.ColecaoMetaAlarme.ListaMetas);
+            dispositivo.MetasIndicador = new(dispositivo.ColecaoMetaIndicador.ListaMetas);
+            dispositivo.Parametros = dispositivo.ColecaoParametros.ObterParametro<ParametroTipoAplicacaoColheitaFlorestal>();
+        }
+
+        /// <summary>
+        /// Rewrites the four untyped collections from copies of the typed wrappers, without
+        /// sending anything. Because every list is copied, later edits to the typed wrappers do
+        /// not reach the collections until this runs again.
+        /// </summary>
+        public static void AtualizarColecoes(DispositivoAplicandoColheitaFlorestal dispositivo)
+        {
+            dispositivo.ColecaoMetaSensor = new([.. dispositivo.MetasSensor.Metas]);
+            dispositivo.ColecaoMetaAlarme = new([.. dispositivo.MetasAlarme.Metas]);
+            dispositivo.ColecaoMetaIndicador = new([.. dispositivo.MetasIndicador.Metas]);
+            dispositivo.ColecaoParametros = new(dispositivo.Parametros.ListarParametros());
+        }
+
+        /// <summary>
+        /// True when any typed wrapper differs, by value or order, from its untyped collection.
+        /// </summary>
+        public static bool PossuiAlteracoesPendentes(DispositivoAplicandoColheitaFlorestal dispositivo) =>
+            !dispositivo.MetasSensor.Metas.SequenceEqual(dispositivo.ColecaoMetaSensor.ListaMetas)
+            || !dispositivo.MetasAlarme.Metas.SequenceEqual(dispositivo.ColecaoMetaAlarme.ListaMetas)
+            || !dispositivo.MetasIndicador.Metas.SequenceEqual(dispositivo.ColecaoMetaIndicador.ListaMetas)
+            || !dispositivo.Parametros.Equals(dispositivo.ColecaoParametros.ObterParametro<ParametroTipoAplicacaoColheitaFlorestal>());
 
         public static async Task<AvisosDispositivoAplicando> Alterar(Bus bus, IdentidadeDispositivo identidade, DispositivoAplicandoColheitaFlorestal dispositivo)
         {
-            // Each new ColecaoMeta wraps the typed Metas list itself, not a copy, while the
-            // parameters go through ListarParametros, which copies.
-            dispositivo.ColecaoMetaSensor = new(dispositivo.MetasSensor.Metas);
-            dispositivo.ColecaoMetaAlarme = new(dispositivo.MetasAlarme.Metas);
-            dispositivo.ColecaoMetaIndicador = new(dispositivo.MetasIndicador.Metas);
-            dispositivo.ColecaoParametros = new(dispositivo.Parametros.ListarParametros());
+            // Rebuilds the untyped collections from copies of the typed wrappers, so the sent
+            // collections share no list with what the caller goes on editing.
+            AtualizarColecoes(dispositivo);
             return (AvisosDispositivoAplicando)await bus.Enviar<int>(new PedidoAlterarDispositivoAplicando(identidade, dispositivo));
         }
     }
